Bad input to the axis helpers in DirectionMath is reported poorly. An invalid axis number gives a generic exception whose text runs into the number, and coinciding points only turn into NaN. Report both as invalid arguments, naming the offending value, so failures can be traced.

GetAxisVector ends in a plain Exception whose text is joined directly to the number, so GetAxisVector(7) reports "Неверный номер координатной оси7". The message does not say which numbers are valid, and the type does not tell the caller that the argument is at fault. This matters because one caller in MotionAnalysis.cs passes (int)dtype, and a cast enum value can hold any integer. ComputeAxisDirection has a quieter problem. For the points (2, 3) and (2, 3) the difference is (0, 0), and Normalize turns it into NaN components. As far as I can tell, those reach Math.Sign later in the method, which throws an ArithmeticException that never mentions the points.

For the axis number I choose ArgumentOutOfRangeException with the parameter name, the rejected value and the range from 0 to 3. It still derives from Exception, so a handler for Exception keeps working. With 7 as input, the exception carries 7 as ActualValue and its text states the allowed range. Code that compares the old message text would notice the difference, but that is unlikely for a message with a missing space.

For the points, I check a == b before subtracting and throw an ArgumentException that includes the shared point. Returning a zero vector or a default axis would avoid the exception, but it would invent a direction that the points do not have. The existing comment says that the point-based ComputeAlignmentScore returns early when the points coincide, so scoring through it should not meet the new exception. A direct caller that catches ArithmeticException for this case would have to catch ArgumentException instead, which still has to be checked. Points with NaN coordinates are a separate case, because they never compare equal, and I leave them alone.

Tests should pin down that -1 and 4 are rejected with the right ActualValue, while 0 to 3 still return their unit vectors. They should also check that equal points raise ArgumentException with the point in the message, and that distinct points such as (0, 0) and (5, 0) still give (1, 0).

@@ -32,7 +32,11 @@
                 return new Vector(0, -1);
         }
 
-        throw new Exception("Неверный номер координатной оси" + number);
+        // The exception itself adds the parameter name and the rejected value to this text.
+        throw new ArgumentOutOfRangeException(
+            "number",
+            number,
+            "Неверный номер координатной оси: ожидается значение от 0 до 3.");
     }
 
     // Определяет координатную четверть, которой принадлежит вектор.
@@ -95,8 +99,18 @@
 
     public static Vector ComputeAxisDirection(Point a, Point b)
     {
-        // Normalizing a zero difference gives NaN components. The point-based
-        // ComputeAlignmentScore returns early when the points coincide.
+        // Coinciding points have no direction. Normalizing their zero difference would give NaN
+        // components, and Math.Sign below would fail on them without mentioning the points. The
+        // point-based ComputeAlignmentScore returns early when the points coincide.
+        if (a == b)
+        {
+            throw new ArgumentException(
+                string.Format(
+                    "Невозможно определить направление оси: начальная и конечная точки совпадают ({0}).",
+                    a),
+                "b");
+        }
+
         Vector unitVector = b - a;
         unitVector.Normalize();
 
